The scale dialog cannot describe many ordinary scales. Its five number fields accept only 0 to 100 and show no decimals, so a gauge running from -20 to 150, or marks every 0.25, cannot be entered or read properly.

Both scale ends should accept anything from minus to plus one billion. The three intervals should reach the same upper limit but still never go below zero. All five fields should show two decimals, and the dialog should be wide enough to display the longest values beside the preview. Captions, tab order and arrow steps should stay the same.

The five fields are plain NumericUpDown controls, and the loop that sets them up gives each one a location, a size, a tab index and an Enter handler. It never touches Minimum, Maximum or DecimalPlaces, so the control's own defaults apply: 0, 100 and 0. Those defaults suit a percentage, but this dialog edits the ends and intervals of a gauge scale, where negative starts, ends in the thousands and fractional steps are all ordinary.

The defaults hurt in two ways. Text typed by the user is quietly forced into range, so the dialog ends up with a different scale from the one entered. A value assigned from code is treated more harshly: the Value setter throws ArgumentOutOfRangeException when the number lies outside the limits. The dialog is opened with a CurrentObject, and its load handler probably copies that object's scale into these fields, so an existing gauge outside 0 to 100 is likely to be a problem before the user types anything.

Take a thermometer scale from -20 to 150. Under the present setup, typing -20 into the minimum field gives 0 and typing 150 into the maximum field gives 100. With limits of minus and plus one billion on the two ends, the same input stays -20 and 150, shown as -20.00 and 150.00.

The decimals are a separate fault with a quieter effect. NumericUpDown does not round its Value to DecimalPlaces, only the text it displays. An interval of 0.25 assigned today is held as 0.25 but reads as 0, which looks as if the marks are switched off. With two decimals it reads 0.25. A third decimal would still be rounded on display, so 0.125 does not show in full, but two places cover the usual quarter, tenth and twentieth steps without making whole numbers unwieldy.

The ends and the intervals need different lower limits. A scale may start below zero, but a negative distance between labels or marks means nothing, so the three interval fields keep zero as their minimum. I leave zero itself allowed, because it is accepted today and a stored scale may rely on it. Raising that floor would be a new rule, and it could make a value that loads now throw.

For the outer limit I choose one billion rather than the extremes of decimal. It is far beyond any scale that stays legible on a small gauge, yet it keeps the longest text to a known length. With the extremes, the field would have to cope with nearly thirty digits. One named limit serves both signs, so the two directions cannot drift apart.

The loop walks parallel arrays of labels, fields and captions. I could add a fourth array of minimums, but then the meaning of each row would be spread over four lists matched only by position. I prefer one small method that sets up a single row, called once per field with its caption, row number and lower limit. Each call then states plainly which field is an end and which is an interval. The file already configures its preview gauges through repeated addScaleParts calls, so this reads like its surroundings. Positions still come from the same row arithmetic, 17 and 14 plus 32 per row, and the tab index is still the row number.

Order matters a little. The ValueChanged handlers are attached right after the fields are set up, and they should not fire because of a limit being applied. All the new limits include the initial value of 0, so setting them changes no value. I also bracket the setup with BeginInit and EndInit, the usual pattern for this control when its range is configured. The text is then written once the properties are in place, and since 0 is still within range at EndInit, no change event follows there either.

The longest value now has fourteen characters, as in -1000000000.00, where 100 needs three. A field 110 pixels wide, less its border and spin buttons, would hold that only tightly, and a slightly larger font would clip it. I widen the fields to 130, so they end at 270, exactly where the preview gauge now begins. The gauge therefore moves right by 20 to 290, the apply and cancel buttons move by the same amount, and the client width grows from 462 to 482. The right edges of gauge and cancel button both land on 470, which keeps the 12 pixel margin. The defaults button stays at the left.

Increment is deliberately left alone. The arrows still step by one, which is coarse for an interval of 0.25: one press down lands on zero, the lower limit. A finer step would change how whole-number scales are edited, and that is a separate decision. Fractions can simply be typed.

Two things outside this setup still have to be checked. The key handlers may read Value after every key, and if so the reformatting to two decimals could disturb typing. The selectOnFocus handler should select by the length of the displayed text and not by that of the bare number. Opening the dialog and constructing it with an object initialiser, as the menu and the existing test do, are unaffected, because no member they use changes.

A test should open the dialog on a gauge scaled from -20 to 150 and confirm that both ends appear unchanged, then repeat it with a mark interval of 0.25 and expect that text. It should also pin the limits: one billion is accepted in every field, minus one billion only in the two ends, and a negative interval typed by the user falls back to zero. Finally, it is worth asserting that constructing the dialog leaves all five fields at 0, so that the new ranges never disturb the starting state.

@@ -29,25 +29,21 @@
             this.c1Button1 = new C1.Win.C1Input.C1Button();
             this.c1Button2 = new C1.Win.C1Input.C1Button();
             this.c1Button3 = new C1.Win.C1Input.C1Button();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown2)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown3)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown4)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown5)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown6)).BeginInit();
             this.SuspendLayout();
             //
-            // labels and fields: min, max, label interval, marks 1 and marks 2 intervals
+            // labels and fields: min, max, label interval, marks 1 and marks 2 intervals;
+            // the ends of the scale may be negative, the intervals may not
             //
-            System.Windows.Forms.Label[] labels = { this.label1, this.label2, this.label3, this.label4, this.label5 };
-            System.Windows.Forms.NumericUpDown[] fields = { this.numericUpDown2, this.numericUpDown3, this.numericUpDown4, this.numericUpDown5, this.numericUpDown6 };
-            string[] captions = { "Minimum", "Maximum", "Label interval", "Marks interval", "Minor marks interval" };
-            for (int i = 0; i < fields.Length; i++)
-            {
-                labels[i].AutoSize = true;
-                labels[i].Location = new System.Drawing.Point(12, 17 + i * 32);
-                labels[i].Text = captions[i];
-                fields[i].Location = new System.Drawing.Point(140, 14 + i * 32);
-                fields[i].Size = new System.Drawing.Size(110, 20);
-                fields[i].TabIndex = i;
-                fields[i].Enter += new System.EventHandler(this.selectOnFocus);
-                this.Controls.Add(labels[i]);
-                this.Controls.Add(fields[i]);
-            }
+            addScaleField(this.label1, this.numericUpDown2, "Minimum", 0, -scaleLimit);
+            addScaleField(this.label2, this.numericUpDown3, "Maximum", 1, -scaleLimit);
+            addScaleField(this.label3, this.numericUpDown4, "Label interval", 2, 0);
+            addScaleField(this.label4, this.numericUpDown5, "Marks interval", 3, 0);
+            addScaleField(this.label5, this.numericUpDown6, "Minor marks interval", 4, 0);
             this.numericUpDown2.ValueChanged += new System.EventHandler(this.numericUpDown2_ValueChanged);
             this.numericUpDown2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.numericUpDown2_KeyDown);
             this.numericUpDown2.KeyUp += new System.Windows.Forms.KeyEventHandler(this.numericUpDown2_KeyUp);
@@ -96,7 +92,7 @@
             this.c1Gauge1.Gauges.AddRange(new C1.Win.C1Gauge.C1GaugeBase[] {
                 this.c1RadialGauge1, this.c1RadialGauge2, this.c1RadialGauge3, this.c1RadialGauge4,
                 this.c1LinearGauge1, this.c1LinearGauge2, this.c1LinearGauge3, this.c1LinearGauge4 });
-            this.c1Gauge1.Location = new System.Drawing.Point(270, 12);
+            this.c1Gauge1.Location = new System.Drawing.Point(290, 12);
             this.c1Gauge1.Name = "c1Gauge1";
             this.c1Gauge1.Size = new System.Drawing.Size(180, 180);
             //
@@ -107,12 +103,12 @@
             this.c1Button3.TabIndex = 5;
             this.c1Button3.Text = "Defaults";
             this.c1Button3.Click += new System.EventHandler(this.c1Button3_Click);
-            this.c1Button2.Location = new System.Drawing.Point(244, 200);
+            this.c1Button2.Location = new System.Drawing.Point(264, 200);
             this.c1Button2.Size = new System.Drawing.Size(100, 26);
             this.c1Button2.TabIndex = 6;
             this.c1Button2.Text = Dashboard.Global.sLanguage[1980];
             this.c1Button2.Click += new System.EventHandler(this.c1Button2_Click);
-            this.c1Button1.Location = new System.Drawing.Point(350, 200);
+            this.c1Button1.Location = new System.Drawing.Point(370, 200);
             this.c1Button1.Size = new System.Drawing.Size(100, 26);
             this.c1Button1.TabIndex = 7;
             this.c1Button1.Text = Dashboard.Global.sLanguage[1560];
@@ -121,7 +117,7 @@
             // ConfigScala
             //
             this.CancelButton = this.c1Button1;
-            this.ClientSize = new System.Drawing.Size(462, 238);
+            this.ClientSize = new System.Drawing.Size(482, 238);
             this.Controls.Add(this.c1Gauge1);
             this.Controls.Add(this.c1Button3);
             this.Controls.Add(this.c1Button2);
@@ -136,8 +132,34 @@
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ConfigParameter_FormClosing);
             this.Load += new System.EventHandler(this.ConfigScala_Load);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ConfigParameter_KeyDown);
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown2)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown3)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown4)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown5)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown6)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        // largest value, positive or negative, that the fields accept
+        private const decimal scaleLimit = 1000000000M;
+
+        // puts one label and its field on the given row; scales are not limited to the
+        // whole numbers from 0 to 100 that a NumericUpDown takes by default
+        private void addScaleField(System.Windows.Forms.Label label, System.Windows.Forms.NumericUpDown field, string caption, int row, decimal minimum)
+        {
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(12, 17 + row * 32);
+            label.Text = caption;
+            field.DecimalPlaces = 2;
+            field.Maximum = scaleLimit;
+            field.Minimum = minimum;
+            field.Location = new System.Drawing.Point(140, 14 + row * 32);
+            field.Size = new System.Drawing.Size(130, 20);
+            field.TabIndex = row;
+            field.Enter += new System.EventHandler(this.selectOnFocus);
+            this.Controls.Add(label);
+            this.Controls.Add(field);
         }
 
         private System.Windows.Forms.Label label1;
